A user-configured endpoint given as the full chat completions URL, rather than the API root, makes tool-use requests go to an address with that path doubled. Both forms of the endpoint should reach the same place, so a pasted request URL works.

BaseUrl takes the configured endpoint and only strips trailing slashes. The constructor then appends "/chat/completions" to it to form the tool-use address. That is right only when the user enters the API root. Service documentation often shows the full request URL instead, and pasting that is an easy mistake. Nothing in BaseUrl accounts for it, so the path ends up in the address twice.

An endpoint ending in "/v1/chat/completions" currently gives a BaseUrl with that same ending, and the tool-use address ends in "/v1/chat/completions/chat/completions". With the path recognised and removed, BaseUrl ends in "/v1" and the tool-use address ends in "/v1/chat/completions". An endpoint ending in "/v1/" gives "/v1" both before and after, so setups that already use the root keep their addresses.

I want the correction in BaseUrl, not at the point where the tool-use address is built. Skipping the append in the constructor would fix tool use alone, while the inherited provider probably joins its own paths to BaseUrl and would still get the wrong root. The path text is also needed twice now, once to append and once to recognise, so a single constant keeps the two from drifting apart. BaseUrl still reads the source field, so the assignment has to stay ahead of the tool-use client's construction, as it is today.

Slashes are trimmed before the comparison, so "/v1/chat/completions/" is recognised too, and again after the removal, so a doubled slash before the path leaves none on the root. The comparison is ordinal because URL paths can be case-sensitive; an endpoint with different casing stays as entered. Tests should pin the root form, the full form and the full form with a trailing slash to the same tool-use address, and check that another path such as "/v1/chat" is untouched. It still has to be checked that Validate accepts the full form, since it runs first.

@@ -32,7 +32,7 @@
         source.Validate();
         // This must be set before the next statement, because BaseUrl reads this field.
         this.source = source;
-        ToolUseProvider = new OpenAIStyleToolUseProvider(source.Provider, BaseUrl + "/chat/completions",
+        ToolUseProvider = new OpenAIStyleToolUseProvider(source.Provider, BaseUrl + ChatCompletionsPath,
             async ct => source.RequiresApiKey
                 ? new AuthenticationHeaderValue("Bearer", await GetApiKeyAsync().WaitAsync(ct))
                 : null,
@@ -41,7 +41,21 @@
 
     public override string ProviderName => source.Provider;
     protected override bool RequiresApiKey => source.RequiresApiKey;
-    protected override string BaseUrl => source.Endpoint.TrimEnd('/');
+    private const string ChatCompletionsPath = "/chat/completions";
+    /// <summary>
+    /// API root that request paths are appended to, without a trailing slash.
+    /// </summary>
+    protected override string BaseUrl
+    {
+        get
+        {
+            var root = source.Endpoint.TrimEnd('/');
+            // Users may enter the full chat completions URL; drop its path so it is not doubled.
+            return root.EndsWith(ChatCompletionsPath, StringComparison.Ordinal)
+                ? root[..^ChatCompletionsPath.Length].TrimEnd('/')
+                : root;
+        }
+    }
     protected override string DefaultModel => source.Model;
     protected override IReadOnlyList<string> DefaultModels =>
         string.IsNullOrWhiteSpace(source.Model) ? [] : [source.Model];
